The queue consumer test puts both of its messages in beltaroDL before the service starts. It therefore only proves that the service works through a backlog it finds at startup. In daily use most messages are queued while the service is already running, and a consumer that drained the queue once and then stopped listening would still pass. We want coverage for messages published while the service is up, including after the queue has run empty more than once. They must reach the data lake once each and in order. The existing backlog scenario must keep all its checks.

The present test has one fixed order of events. It saves the store, queues an EMPRESA message and a PRODUTO message, closes the database connection, and only then brings up the stand-ins and calls `servico.Start()`. By the time the consumer connects, everything it will ever receive is already in beltaroDL. The test then polls `recebidos.jsonl` until the file has two lines or 60 seconds pass.

That leaves a gap that matters for a service of this kind. The test cannot tell a consumer that stays subscribed from one that reads what it finds and then goes quiet. The status check does not separate them either, because a process can report `Running` while nothing listens to the queue any more.

A concrete case shows it. Suppose the consumer takes the backlog, posts the store and product 7, and then loses its subscription without logging anything. Under the present lines the file reaches two lines, the loop condition `Length < 2` becomes false, the status is still `Running`, and the checks on the two posts pass. The defect goes unnoticed.

With the new scenario the same consumer is caught. The store is queued first, so `aguardarPosts(recebidos, 1)` returns true once its post arrives. Product 7 is queued after that, and the faulty consumer never posts it. The file stays at one line, `aguardarPosts(recebidos, 2)` returns false after 60 seconds, and the `Assert.True` around it fails with a message that names product 7.

For a healthy consumer the same steps give one, two and then three lines. The types are `lojas`, `produtos`, `produtos`, and the two product codes are "7" and "8". I want two live products rather than one because the second proves that the consumer survives an idle moment after a live message, and not only after the startup backlog.

I considered adding a third message to the existing test, after its two posts have arrived. That would mix two questions in one test, and a failure would no longer say whether the backlog or the live delivery broke. The existing test also closes the database connection before the service starts, and I prefer to leave that order as it is. A separate fact keeps both scenarios readable.

A separate fact needs the same preparation, and copying the publishing block with its reflection would be the wrong price to pay. So I give the preparation three private methods: `abrirBancoComEmpresa` creates the database and saves the store, `publicar` queues messages, and `prepararServico` starts the stand-ins and installs the service. The statements inside them stay in their current order, and the existing test calls them in the sequence it follows today.

`publicar` takes any number of type and object pairs and sends them over one channel with one `QueuePublisher`. One message per call would have a simpler signature, but the backlog test would then use two connections and two publisher instances where it now uses one of each. I keep that detail because the publisher may hold state between calls. The pairs go in an array and not in a dictionary, since the order of the posts is part of what the tests check.

The purge needs a switch. At the start of a test it must happen, so that messages left by an earlier run do not count. In the later calls it must not happen, because throwing away whatever is waiting could hide a message that the consumer failed to take. `limparFila` is therefore true only in the first call of each test. The queue declaration can stay unconditional, because declaring an existing queue again with the same arguments has no effect in RabbitMQ.

The polling moves into `aguardarPosts`, with the same 250 ms interval and the same 60 second limit, and it reports whether the expected count was reached. The backlog test ignores that result on purpose. Its later assertions on the status, the log and the posts already fail when something is missing, and the log may explain more than a timeout would. The new test does assert each result, because publishing the next product makes no sense until the previous post has arrived.

Waiting between publications is what makes the messages live. If both products were queued in one go after `Start()`, the consumer might find them together, and the queue might never run empty in between. Because each wait ends only when the previous post is in the file, each product is queued after everything before it has been delivered.

The new test keeps the database connection open until the last product is queued, whereas the backlog test closes it before the service starts. I do this because the publisher probably needs the session while it builds a message. The service most likely does not touch this test database, but that still has to be checked when the test runs. Each test also gets its own database name, so that the second one does not depend on how `CriarBanco` treats a name that already exists.

I read the posts again after `servico.Stop()`, as the backlog test does. An extra post that arrives between the last wait and the stop then shows up as a fourth entry and breaks the comparison of the types. I also check the brand header on all three posts and that the log contains no "ERRO", because an error the service recovers from should not pass silently here.

I leave out a restart that checks whether acknowledged messages stay gone. The line in `recebidos.jsonl` may appear just before the consumer acknowledges the message, so stopping right after the last post could return that message to the queue and make the test unstable. What this test should pin down is narrower: three messages, two of them queued while the service runs, each delivered once and in order, with the service still `Running` before it is stopped.

@@ -5,7 +5,8 @@
  * starts Debian's rabbitmq-server). Two messages are put in the queue beltaroDL by the publisher's own
  * code (026 QueuePublisher.enfileirarEnvioObjeto, from the point after its licence check: the station's
  * CNPJ and network name set as publicar sets them): the store, a station with no phone, and a product.
- * The data-lake stand-in must receive both through the consumer.
+ * The data-lake stand-in must receive both through the consumer. A second test queues the store before
+ * the service starts and two products, one at a time, while it is running.
  */
 using Melnorel.RenlaZa.DAO;
 using Melnorel.RenlaZa.Data;
@@ -58,11 +59,14 @@
             Environment.SetEnvironmentVariable("RENLAZA_SERVICOS", Path.Combine(raiz, "servicos"));
         }
 
-        [Fact]
-        public void MensagensPublicadasChegamAoDataLakePeloServico()
+        /// <summary>
+        /// Creates the test database with the store in it. Its connection is left open for the
+        /// publisher, and the caller closes it.
+        /// </summary>
+        private static ConexaoBancoDados abrirBancoComEmpresa(string nomeBanco)
         {
             // The database holding the store row that the EMPRESA message is built from.
-            ConexaoBancoDados banco = BancoTeste.CriarBanco("p14b_queueconsumer");
+            ConexaoBancoDados banco = BancoTeste.CriarBanco(nomeBanco);
             DBManager.AbrirConexao(banco);
             using (var transacao = DBManager.Sessao.BeginTransaction())
             {
@@ -70,16 +74,25 @@
                 DBManager.Sessao.Save(new Empresa { Id = 1, Nome = "POSTO TESTE LTDA", CNPJ = cnpj, UF = "SP" });
                 transacao.Commit();
             }
+            return banco;
+        }
+
+        /// <summary>
+        /// Puts the messages (type and object) in the queue beltaroDL, in the order given. With
+        /// limparFila, whatever the queue held before is thrown away first.
+        /// </summary>
+        private static void publicar(bool limparFila, params KeyValuePair<string, object>[] mensagens)
+        {
             // Uses the same credentials from CacheDados that the consumer uses.
             var fabrica = new ConnectionFactory { HostName = "localhost", UserName = CacheDados.UsuarioRabbitMQFilaDataLake, Password = CacheDados.SenhaRabbitMQFilaDataLake };
             using (IConnection conexaoFila = fabrica.CreateConnection())
             using (IModel canal = conexaoFila.CreateModel())
             {
-                // The queue is declared durable with fixed settings, then purged so it holds only
-                // this test's two messages.
+                // The queue is declared durable with fixed settings. A test purges it in its first
+                // call only, so it holds no messages but that test's own.
                 canal.QueueDeclare(queue: "beltaroDL", durable: true, exclusive: false, autoDelete: false, arguments: null);
-                canal.QueuePurge("beltaroDL");
-                // Publisher confirms let WaitForConfirms wait until the broker has taken both
+                if (limparFila) canal.QueuePurge("beltaroDL");
+                // Publisher confirms let WaitForConfirms wait until the broker has taken all the
                 // messages before the channel closes.
                 canal.ConfirmSelect();
                 IBasicProperties propriedades = canal.CreateBasicProperties();
@@ -91,16 +104,19 @@
                 foreach (var campo in new Dictionary<string, object> { ["cnpjEmpresa"] = cnpj, ["nomeEmpresaOuRede"] = "REDE TESTE", ["codigoMatriz"] = 1L })
                     typeof(QueuePublisher).GetField(campo.Key, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(publicador, campo.Value);
                 MethodInfo enfileirar = typeof(QueuePublisher).GetMethod("enfileirarEnvioObjeto", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Each call returns true when the message was queued. The store goes first, so the
-                // posts are expected in the order lojas, then produtos.
-                Assert.True((bool)enfileirar.Invoke(publicador, new object[] { "beltaroDL", canal, propriedades, "EMPRESA", 1 }));
-                Assert.True((bool)enfileirar.Invoke(publicador, new object[] { "beltaroDL", canal, propriedades, "PRODUTO", new Produto { Id = 7, Descricao = "GASOLINA COMUM", PermitirVenda = true } }));
+                // Each call returns true when the message was queued.
+                foreach (var mensagem in mensagens)
+                    Assert.True((bool)enfileirar.Invoke(publicador, new object[] { "beltaroDL", canal, propriedades, mensagem.Key, mensagem.Value }));
                 // Waits up to ten seconds for the broker's confirms.
                 canal.WaitForConfirms(TimeSpan.FromSeconds(10));
             }
-            // The connection is closed before the service starts.
-            DBManager.FecharConexao(banco);
-
+        }
+
+        /// <summary>
+        /// Starts the CRM and data-lake stand-ins and installs the service, without starting it.
+        /// </summary>
+        private void prepararServico()
+        {
             // Two free ports, each found by binding port 0 and releasing it.
             int portaCRM = portaLivre(), portaDataLake = portaLivre();
             string urlDataLake = $"http://localhost:{portaDataLake}/datalake/";
@@ -115,15 +131,39 @@
             // Installed only after the helpers are listening, since the config points at the CRM
             // port.
             instalar(portaCRM);
+        }
+
+        /// <summary>
+        /// Polls every 250 ms until the data-lake program has written that many lines, one per
+        /// post. Returns false if they are not there after 60 s.
+        /// </summary>
+        private static bool aguardarPosts(string recebidos, int quantidade)
+        {
+            DateTime limite = DateTime.Now.AddSeconds(60);
+            while (DateTime.Now < limite)
+            {
+                if (File.Exists(recebidos) && File.ReadAllLines(recebidos).Length >= quantidade) return true;
+                Thread.Sleep(250);
+            }
+            return false;
+        }
+
+        [Fact]
+        public void MensagensPublicadasChegamAoDataLakePeloServico()
+        {
+            ConexaoBancoDados banco = abrirBancoComEmpresa("p14b_queueconsumer");
+            // The store goes first, so the posts are expected in the order lojas, then produtos.
+            publicar(true, new KeyValuePair<string, object>("EMPRESA", 1),
+                new KeyValuePair<string, object>("PRODUTO", new Produto { Id = 7, Descricao = "GASOLINA COMUM", PermitirVenda = true }));
+            // The connection is closed before the service starts.
+            DBManager.FecharConexao(banco);
+            prepararServico();
             var servico = new ServiceController("PDVQueueConsumer");
 
             servico.Start();
             string recebidos = Path.Combine(raiz, "datalake", "recebidos.jsonl");
-            DateTime limite = DateTime.Now.AddSeconds(60);
-            // Polls every 250 ms until the data-lake program has written two lines, one per post.
-            // After 60 s the loop also ends, and the asserts below then fail.
-            while ((!File.Exists(recebidos) || File.ReadAllLines(recebidos).Length < 2) && DateTime.Now < limite)
-                Thread.Sleep(250);
+            // If the posts do not arrive in time, the asserts below fail.
+            aguardarPosts(recebidos, 2);
             // Checked before stopping: the service must still be running after it has processed
             // the messages.
             Assert.Equal(ServiceControllerStatus.Running, servico.Status);
@@ -149,6 +189,36 @@
             Assert.Contains("Serviço parado", log);
         }
 
+        [Fact]
+        public void MensagensPublicadasComServicoEmExecucaoChegamAoDataLake()
+        {
+            ConexaoBancoDados banco = abrirBancoComEmpresa("p14b_queueconsumer_execucao");
+            publicar(true, new KeyValuePair<string, object>("EMPRESA", 1));
+            prepararServico();
+            var servico = new ServiceController("PDVQueueConsumer");
+
+            servico.Start();
+            string recebidos = Path.Combine(raiz, "datalake", "recebidos.jsonl");
+            // Each product is queued only after the previous post has arrived, so the service is
+            // already consuming and has nothing left to deliver.
+            Assert.True(aguardarPosts(recebidos, 1), "The store queued before the start did not arrive.");
+            publicar(false, new KeyValuePair<string, object>("PRODUTO", new Produto { Id = 7, Descricao = "GASOLINA COMUM", PermitirVenda = true }));
+            Assert.True(aguardarPosts(recebidos, 2), "Product 7, queued with the service running, did not arrive.");
+            publicar(false, new KeyValuePair<string, object>("PRODUTO", new Produto { Id = 8, Descricao = "ETANOL COMUM", PermitirVenda = true }));
+            Assert.True(aguardarPosts(recebidos, 3), "Product 8, queued with the service running, did not arrive.");
+            DBManager.FecharConexao(banco);
+            Assert.Equal(ServiceControllerStatus.Running, servico.Status);
+            servico.Stop();
+
+            string log = File.ReadAllText(Directory.GetFiles(Path.Combine(raiz, "Logs"), "Servico_QueueConsumer_*.log").Single(), System.Text.Encoding.Default);
+            Assert.DoesNotContain("ERRO", log);
+            // Read after the stop, so a message delivered twice would show up as an extra post.
+            JObject[] posts = File.ReadAllLines(recebidos).Select(JObject.Parse).ToArray();
+            Assert.Equal(new[] { "lojas", "produtos", "produtos" }, posts.Select(p => (string)p["tipo"]));
+            Assert.Equal(new[] { "7", "8" }, posts.Skip(1).Select(p => (string)p["corpo"].Single()["productCode"]));
+            Assert.All(posts, p => Assert.Equal("REDE TESTE", (string)p["cabecalhos"]["datalake-storeBrand"]));
+        }
+
         /// <summary>
         /// PDVQueueConsumer.exe and its libraries in raiz/bin, its settings pointing at the CRM stand-in
         /// with the key that CRM holds, and its line in servicos.cfg.
